Attaching scans to a client takes one trip through the file picker per file, which is tedious when a document has been scanned page by page. Let the user pick several files at once and attach them all under the chosen document type. If any file cannot be prepared, attach none of them.

AddScanDoc opens an OpenFileDialog without enabling multiple selection, reads the single FileName, adds one mgo_docscans row to ItemsScans and calls SaveItemsScans straight away. A client document that exists as three page images therefore means opening the picker three times. Nothing about the row itself demands this: its content comes from PrepareGraphicDocument for a single path, so the same construction can be repeated for each path in FileNames.

The simplest approach is to loop over the existing body, adding to ItemsScans and saving once per file. I don't want that, because a failure on a later file would leave part of the selection attached, and the user would have to work out which pages are missing before trying again. Adding directly to ItemsScans and saving only after the loop is worse: a throw would leave rows in the bound collection that were never saved, and the next save would store them unexpectedly. So I build the rows in a local list, copy them into ItemsScans only when every file has been prepared, and save once.

Take page1.jpg, page2.jpg and page3.pdf. Today the picker accepts only one of them, so attaching all three takes three rounds and three saves. With the new code one selection gives three rows and one SaveItemsScans call. If page3.pdf makes PrepareGraphicDocument throw, the exception still propagates as it does now, but ItemsScans gains nothing and no save happens. Picking just page1.jpg still gives one row and one save, and a cancelled picker returns before anything is built.

All files from one selection share the chosen document type, which suits pages of the same document; mixed types still need separate rounds. The summary comment speaks of a single scan row, so it needs correcting too. A test would need some way to stand in for the dialog. It should pin down that several paths yield one row each, in the order of FileNames, and that a failing transform on the last path leaves the collection untouched.

@@ -2,7 +2,7 @@
  * Manages scanned documents attached to one client record, mgo_kli. Init loads the client and its
  * mgo_docscans rows into ItemsScans. The add and delete commands change that collection and then
  * call SaveItemsScans, which makes the stored rows for the client match it. Adding opens a file
- * picker, builds a scan row stamped with the current user, program type and chosen document type,
+ * picker, builds a scan row per file with the current user, program type and chosen document type,
  * and takes its content from IScanDocTransformService. Every change is saved at once, and Init
  * should run first so that Kli and ItemsScans belong to the intended client.
  */
@@ -198,11 +198,17 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();  // Создаем диалог добавления
             openFileDialog.Filter = "Все поддерживаемые файлы (*.jpeg;*.jpg;*.png;*.pdf)|*.jpeg;*.jpg;*.png;*.pdf";
+            openFileDialog.Multiselect = true;
             // ShowDialog returns a nullable bool; only true proceeds, so a cancelled picker
             // changes nothing.
-            if (openFileDialog.ShowDialog() == true)//если диалоговое окно вызвано
-            {
-                string patchFile = openFileDialog.FileName;
+            if (openFileDialog.ShowDialog() != true)//если файлы не выбраны
+            {
+                return;
+            }
+
+            var newScans = new List<Domain.Entities.mgo_docscans>();
+            foreach (string patchFile in openFileDialog.FileNames)
+            {
                 FileInfo fileInfo = new FileInfo(patchFile);
 
                 Guid uidKli = this.Kli.UidKli;
@@ -211,7 +217,7 @@
                 // The content is computed before the row is added, so a throw from
                 // PrepareGraphicDocument leaves the collection unchanged. DateAdd and DateStatus
                 // come from separate DateTime.Now reads.
-                ItemsScans.Add(new Domain.Entities.mgo_docscans()
+                newScans.Add(new Domain.Entities.mgo_docscans()
                 {
                     UidScan = Guid.NewGuid(),
                     ParentUid = uidKli,
@@ -229,9 +235,15 @@
                     Content = _scanDocTransformService.PrepareGraphicDocument(patchFile)
                 });
 
-                // Saved immediately, so the new row reaches the database in this call.
-                SaveItemsScans();
-            }
+            }
+
+            // Reached only when every picked file was prepared, so a selection is attached whole
+            // or not at all. Saved immediately, so the new rows reach the database in this call.
+            foreach (var scan in newScans)
+            {
+                ItemsScans.Add(scan);
+            }
+            SaveItemsScans();
 
         }
 
